Dragging the camera with one finger has no bounds on the ground plane. The height is pulled back toward its range, but nothing stops the x and z position, so a few long swipes can carry the camera far from the playfield. The only way back is a full position reset. I'd like an optional limit on how far the camera can be panned from its starting position, settable per axis. It should be callable from game code without a camera reference, the way InitPosition is. Panning should stay unlimited unless a limit is set.

The camera state lives in three fields, posX, posZ and distance, and the transform is rebuilt from them each frame while MainGameScript.currentAction is ECAT_SCREEN. A one-finger drag that is not over an NGUI widget adds touch.deltaPosition.x * xSpeed * 0.02 to posX and touch.deltaPosition.y * ySpeed * 0.02 to posZ. After that, nothing ever bounds posX or posZ. The height has a range check against minimumDistance and maximumDistance, but the two ground axes have none. A player can keep swiping in one direction and the camera keeps going. The only recovery in the file is the static InitPosition, which snaps everything back to Init_Pos.

The missing piece is a bound on the horizontal offset. Init_Pos is the obvious centre for it. Start records it, the reset returns to it, and it is the one position the file treats as home. If the bounds are measured from Init_Pos, InitPosition always lands inside the allowed area, and a reset can never fight the limit. Init_Pos is static and the last Start to run sets it. That is already true for the reset, and limiting around the same point keeps both behaviours consistent.

The limit should be opt-in. Existing scenes rely on free panning, and a default bound would change how they feel. I plan to store a half-width per axis and treat zero or a negative value as "this axis is free". Both start at 0, so nothing changes until someone sets a limit. Separate values for x and z matter because the two axes already pan at different rates: ySpeed is 8 against xSpeed's 5, and a playfield is rarely square.

Because the caller in MainGameScript already reaches the camera through the static CameraControl.InitPosition(), the natural way to set the limit is the same way: static values and two static methods. One method sets the half-widths and one clears them. The existing bReset flag follows the same pattern, so the new state sits beside it as private statics. Since statics are not serialized, the limit is set from code rather than the inspector, which matches how the reset is driven today.

I considered reusing the pattern of the height check, which nudges distance back by one pinchSpeed step per frame. That pattern fits badly here. A single pan frame can move the camera several units: a 50-pixel drag is 5 units on x and 8 on z. A one-unit nudge per frame would let the camera run well past the edge and then crawl back, which feels like a rubber band the player never asked for. A hard clamp makes the drag simply stop at the edge, which is what a bound should feel like. Mathf.Clamp from UnityEngine does that without new imports.

Where the clamp runs matters. I could clamp only inside the one-finger branch, right after posX and posZ change. But then a limit set while the camera is already outside the area would not apply until the next drag. Instead I plan to clamp once per frame inside the ECAT_SCREEN block, just before finalPos is built from posX and posZ. That covers the drag and a freshly set limit alike, and it runs before the transform is written, so the transform never shows an out-of-range position in screen mode.

Outside ECAT_SCREEN the transform is not rebuilt at all, so no clamp is needed there. If a limit is tightened while the game is in another action, the camera snaps to the edge on the first screen frame afterwards. That is acceptable, because it is the first frame the camera would move anyway.

The reset branch runs after the screen block and resyncs posX, posZ and distance from Init_Pos. Since Init_Pos is the centre of the bounds, the resynced values are always inside the area, so the reset needs no change. The clamp works from posX and posZ and leaves distance untouched, so the pinch and the soft height range behave as before.

Here is the first example, with Init_Pos.x at 0 and an x half-width of 10. If posX is 8 and the finger moves 50 pixels along screen x, the current code sets posX to 8 + 50 * 5 * 0.02 = 13, and the camera ends up at x 13. With the limit, the same frame computes 13 and then clamps it to 10. Further drags in that direction keep it at 10, while a drag back the other way moves it off the edge immediately, because posX is never stored beyond 10.

For the second example, take Init_Pos.z of 4 with the z limit left at 0. A 50-pixel vertical drag adds 50 * 8 * 0.02 = 8 to posZ, exactly as now, because a non-positive half-width skips that axis. Now set a z half-width of 5 while posZ is 20. On the next ECAT_SCREEN frame posZ becomes 9, which is 4 + 5.

There are a few more edge cases. A negative argument is treated the same as 0, meaning unlimited, rather than producing an inverted range that Mathf.Clamp would not treat as a real range. If the limit is set before any Start has run, Init_Pos is still the zero vector. The clamp reads Init_Pos each frame, though, not once when the limit is set, so it follows the real start position as soon as Start records it. Clearing the limit sets both values back to 0 and restores today's free panning.

Besides the new statics, the clamp helper and the two public methods, a few comments need updating. The header comment should mention the optional bound. The comment above the height check should make clear that the pan bound is a hard clamp, unlike the soft height range. The InitPosition summary should note that the reset target is also the centre of the pan area. The public name InitPosition and its behaviour stay as they are, so the existing call in MainGameScript still compiles and still resets on the next Update.

A test should pin several things down. With no limit set, a sequence of drags produces exactly the same posX and posZ as now. With a limit set, a drag past the edge stops at Init_Pos plus or minus the half-width on that axis, and only on that axis. Setting a limit while the camera is outside clamps it on the next ECAT_SCREEN frame and not before. InitPosition still returns to Init_Pos with a limit active. Clearing the limit lets the camera pass the old edge again.

@@ -4,6 +4,8 @@
  * frame from posX, posZ and distance, so those fields, not the transform, hold the camera state.
  * Start seeds them and the static Init_Pos from the transform. The static InitPosition raises a
  * flag that the next Update acts on.
+ * Panning along x and z can optionally be bounded to a box around Init_Pos through the static
+ * SetPanLimit and ClearPanLimit; by default both axes are free.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     /// Static, so all instances share it and the last Start to run sets it.
     /// </summary>
     private static Vector3 Init_Pos;
+
+    /// <summary>
+    /// Half-width of the allowed pan area along world x and z, measured from Init_Pos. Static
+    /// like bReset so callers need no reference. Zero or less leaves that axis free, which is
+    /// the default, so panning is unbounded until a limit is set.
+    /// </summary>
+    private static float panLimitX = 0f;
+    private static float panLimitZ = 0f;
 
     Touch touch;
     /// <summary>
@@ -66,7 +76,8 @@
                     touch = Input.GetTouch(0);
 
                     // Pans only when the touch is not over an NGUI widget. A 50-pixel drag along
-                    // screen x moves the camera 50 * 5 * 0.02 = 5 units along world x.
+                    // screen x moves the camera 50 * 5 * 0.02 = 5 units along world x. Any pan
+                    // limit is applied once per frame below, before the position is rebuilt.
                     if (UICamera.hoveredObject == null)
                     {
                         posX += touch.deltaPosition.x * xSpeed * 0.02f;
@@ -101,7 +112,7 @@
             }
 
             // This is not a hard clamp. Each frame moves it back by one pinchSpeed step, so -9
-            // becomes -8 and then -7 on the next frame.
+            // becomes -8 and then -7 on the next frame. The pan limit below is a hard clamp.
             if (distance < minimumDistance)
             {
                 distance += pinchSpeed;
@@ -111,6 +122,10 @@
             {
                 distance -= pinchSpeed;
             }
+
+            // Runs every screen frame, so a limit set while the camera is outside it takes
+            // effect on the next frame even without a drag.
+            ClampPan();
 
             // The height is added separately.
             Vector3 finalPos = new Vector3(posX, 0f, posZ);
@@ -137,10 +152,46 @@
 
     /// <summary>
     /// Static, so callers need no reference. The reset happens on the next Update, even outside
-    /// ECAT_SCREEN.
+    /// ECAT_SCREEN. Init_Pos is also the centre of the pan limit, so a reset always lands inside it.
     /// </summary>
     public static void InitPosition()
     {
         bReset = true;
     }
+
+    /// <summary>
+    /// Bounds panning to Init_Pos plus or minus rangeX along world x and rangeZ along world z.
+    /// A value of zero or less leaves that axis free. Applied from the next ECAT_SCREEN frame.
+    /// </summary>
+    public static void SetPanLimit(float rangeX, float rangeZ)
+    {
+        panLimitX = rangeX > 0f ? rangeX : 0f;
+        panLimitZ = rangeZ > 0f ? rangeZ : 0f;
+    }
+
+    /// <summary>
+    /// Removes any pan limit, so both axes are free again.
+    /// </summary>
+    public static void ClearPanLimit()
+    {
+        panLimitX = 0f;
+        panLimitZ = 0f;
+    }
+
+    /// <summary>
+    /// Keeps posX and posZ inside the pan limit around Init_Pos. Init_Pos is read each call, so
+    /// the bounds follow it if Start sets it after the limit was chosen.
+    /// </summary>
+    private void ClampPan()
+    {
+        if (panLimitX > 0f)
+        {
+            posX = Mathf.Clamp(posX, Init_Pos.x - panLimitX, Init_Pos.x + panLimitX);
+        }
+
+        if (panLimitZ > 0f)
+        {
+            posZ = Mathf.Clamp(posZ, Init_Pos.z - panLimitZ, Init_Pos.z + panLimitZ);
+        }
+    }
 }
